The single-result response for ClassificacaoFiscal and the record it carries declare the same data contract name in the same namespace, although they are different types. The data contract machinery identifies types by that pair, so anything that handles both together, such as schema export or a known-type list, can reject them as duplicates. Each of the three ClassificacaoFiscal contracts should have its own identity. The record and the list response must keep their present contract names, so list payloads do not change. Only the single-result wrapper's contract name may change. Class names and members stay as they are.

The problem is in the DataContract attributes. ClassificacaoFiscalResponse, which derives from SingleResponse<ClassificacaoFiscalResponseData>, declares the name "ClassificacaoFiscalResponse". ClassificacaoFiscalResponseData, the record with IdClassifFiscal and the rest, declares exactly the same name, and the two Namespace strings are identical as well. The list wrapper is fine, because it uses "ClassificacaoFiscalListResponse". It looks like a copied attribute whose name was never adapted to the record.

The CLR class names differ, so the compiler has no objection, but the data contract stack does not go by CLR names. It identifies a contract by its qualified name, the name plus the namespace. Schema export keeps a set keyed by that pair and throws InvalidOperationException when a second, non-equivalent contract arrives under a key already taken. Known-type lookup has the same rule for two different types. Plain serialization of a statically typed member can still get through, which explains how such a clash can sit unnoticed until someone asks for metadata or registers both types.

These two types are especially likely to meet, because one is the type argument of the other. If SingleResponse exposes its payload as a data member, which is probably the case but still has to be checked in the base class, exporting the wrapper alone reaches the record too. The clash then needs no unusual setup: describing any operation that returns the single response is enough. The use case creates both ClassificacaoFiscalResponse and ClassificacaoFiscalListResponse, so neither wrapper is dead weight that I could ignore.

One of the two has to give up the name. The obvious candidate is the record, since "ClassificacaoFiscalResponseData" would match its class. I decide against that. When a collection has no contract of its own, the serializer takes the item element name from the item's contract name, so the record's name probably appears around every entry of a list response. Renaming it could make an existing client read a list with no recognised items, and do so silently. The contract interface returns ClassificacaoFiscalListResponse from ObterClassificacaoFiscalPorId, so that is a path in real use.

Renaming the wrapper costs less. Its contract becomes "ClassificacaoFiscalSingleResponse", while the class stays ClassificacaoFiscalResponse, so code that constructs or returns it compiles as before. The visible effect is limited to the contract identity: a generated client would see the new type name, and a standalone DataContractSerializer document would have a new root element. Anyone who stores or exchanges such standalone documents has to know this, and I should check whether that happens anywhere. Giving one type a different namespace would also separate the two, but it would change a qualified name just the same and split a family that shares one namespace today.

Two examples show the difference. Today, asking for the qualified name of ClassificacaoFiscalResponse gives "ClassificacaoFiscalResponse" in the ClassificacaoFiscalNCM namespace, and asking for that of ClassificacaoFiscalResponseData gives the same answer, so adding both to one export collides. Afterwards the first gives "ClassificacaoFiscalSingleResponse" and the second still gives "ClassificacaoFiscalResponse", so both fit in one set. For a list holding one record with IdClassifFiscal 12, the list contract is "ClassificacaoFiscalListResponse" and the record contract is "ClassificacaoFiscalResponse" both before and after, so nothing in that payload moves because of this.

I also want the cause to be hard to repeat. The names now sit in three separate attributes, with the namespace typed out each time, and nothing brings the two equal ones together. I put the namespace and the three names in a small internal static class of constants, ClassificacaoFiscalContratos, and let the attributes refer to it. Attribute arguments accept constants, so this has no runtime cost, and a duplicate would be plain to see when the names stand next to each other. Being internal, it adds nothing to the public surface.

After this, both the wrapper and the record have a contract name that differs from their class name. Without an explanation the next reader would be tempted to tidy that up and bring back either the clash or the list risk. A short remark on each of those classes says why the name is what it is. The list response needs no such remark, since its contract and class names agree.

A test should pin down the identities rather than the attributes. XsdDataContractExporter can return the schema type name for each of the three types, and the test should assert that they are all different, with the record and list names fixed to their present values. A second test should export the single wrapper and the record together and expect no exception. A third could serialize a list response with one record and check its element names, which would confirm my assumption about the collection items.

@@ -6,10 +6,43 @@
 namespace Beltaro.Adm.NF.BV.CrossCutting.Response
 {
     /// <summary>
+    /// Data contract names of the ClassificacaoFiscal responses. A data contract is identified
+    /// by its name and namespace together; the three types share one namespace, so each name
+    /// must differ from the other two.
+    /// </summary>
+    internal static class ClassificacaoFiscalContratos
+    {
+        /// <summary>
+        /// Namespace shared by the three contracts.
+        /// </summary>
+        internal const string Namespace = "Beltaro.Adm.NF.BV.CrossCutting.Response.ClassificacaoFiscalNCM";
+
+        /// <summary>
+        /// Contract of the response that carries a single record.
+        /// </summary>
+        internal const string SingleResponseName = "ClassificacaoFiscalSingleResponse";
+
+        /// <summary>
+        /// Contract of the response that carries a list of records.
+        /// </summary>
+        internal const string ListResponseName = "ClassificacaoFiscalListResponse";
+
+        /// <summary>
+        /// Contract of the record itself. List items can be written under this name, so it must
+        /// not change.
+        /// </summary>
+        internal const string ResponseDataName = "ClassificacaoFiscalResponse";
+    }
+
+    /// <summary>
     /// Classe de Resposta de Chamadas de Métodos do Serviço de operações relacionados à ClassificacaoFiscalNCM
     /// </summary>
+    /// <remarks>
+    /// The contract name differs from the class name because the record,
+    /// ClassificacaoFiscalResponseData, already uses "ClassificacaoFiscalResponse".
+    /// </remarks>
     [Serializable]
-    [DataContract(Name = "ClassificacaoFiscalResponse", Namespace = "Beltaro.Adm.NF.BV.CrossCutting.Response.ClassificacaoFiscalNCM")]
+    [DataContract(Name = ClassificacaoFiscalContratos.SingleResponseName, Namespace = ClassificacaoFiscalContratos.Namespace)]
     public class ClassificacaoFiscalResponse : SingleResponse<ClassificacaoFiscalResponseData>
     {
 
@@ -19,7 +52,7 @@
     /// Classe de Resposta de Chamadas de Métodos do Serviço de operações relacionados à lista de ClassificacaoFiscalNCM
     /// </summary>
     [Serializable]
-    [DataContract(Name = "ClassificacaoFiscalListResponse", Namespace = "Beltaro.Adm.NF.BV.CrossCutting.Response.ClassificacaoFiscalNCM")]
+    [DataContract(Name = ClassificacaoFiscalContratos.ListResponseName, Namespace = ClassificacaoFiscalContratos.Namespace)]
     public class ClassificacaoFiscalListResponse : ListResponse<ClassificacaoFiscalResponseData>
     {
 
@@ -28,8 +61,12 @@
     /// <summary>
     /// Classe de ClassificacaoFiscal Retorno
     /// </summary>
+    /// <remarks>
+    /// The contract name lacks the "Data" suffix of the class name. It is kept that way so that
+    /// the payload of list responses stays the same for existing clients.
+    /// </remarks>
     [Serializable]
-    [DataContract(Name = "ClassificacaoFiscalResponse", Namespace = "Beltaro.Adm.NF.BV.CrossCutting.Response.ClassificacaoFiscalNCM")]
+    [DataContract(Name = ClassificacaoFiscalContratos.ResponseDataName, Namespace = ClassificacaoFiscalContratos.Namespace)]
     public class ClassificacaoFiscalResponseData
     {
         /// <summary>
